The transport tests cover only one narrow path through Netconnector. They send with a non-zero offset and read two bytes into the middle of a buffer. They never check the second byte that arrived, or that the bytes around it stay untouched. They never send a whole buffer from offset zero, never check that data left over from a short read is still there for the next read, and never check what the far end sees once the connection is closed. These are the things the device protocol relies on, so the tests should pin them down.

The first Netconnector test connects to a loopback TcpListener and sends bytes 9, 1, 2, 3 with offset 1 and count 3. It checks that the peer receives exactly 1, 2, 3. The peer then writes 0xaa and 5, and the test calls ReadData(buffer, 3, 3) on a six-byte buffer. It asserts a return of 2 and checks buffer[3] against 0xaa. The comment above that read says the two bytes land at buffer[3] and buffer[4], but only the first of them is checked. Nothing shows that the read leaves buffer[0] to buffer[2] and buffer[5] alone.

That is the weakness I want to close. ReadData takes an offset and a count, and a wrong copy could go unnoticed today. A copy that wrote the second byte in the wrong slot, or that spilled past the bytes actually received, would still pass the single buffer[3] assertion. So the first case gets three more checks: buffer[4] equals 5, buffer[5] is still 0, and the three bytes before offset 3 are still 0. The following timeout read, ReadData(buffer, 0, 3), returns 0 and receives nothing, so those leading zeros should still hold when the assertions run. I place the new checks right after the buffer[3] assertion so they describe the state straight after the two-byte read.

The second gap is the plain case most callers use. Every send in the file uses a non-zero offset, and no test reads into the start of a buffer and then carries on where it left off. I add a test that sends six bytes, 0x10 to 0x60, with offset 0 and count equal to the array length. The peer must receive all six in order. Then the peer writes 1, 2, 3, 4, 5 in one write. The test calls ReadData(buffer, 0, 2) and expects 2, then calls ReadData(buffer, 2, 3) and expects 3. The buffer should end up exactly 1, 2, 3, 4, 5. This pins down that a read asking for fewer bytes than are waiting takes only what it asks for. The rest is not thrown away and comes back on the next call at the given offset. A framing layer that reads a header first and the body second depends on that.

For the peer side of that test I do not want a single Read call. A single Read can legally return fewer bytes than asked, even on loopback, and the test would then fail for reasons unrelated to Netconnector. So I add a small private helper at the end of the class. It loops over NetworkStream.Read until the requested count is reached or the stream ends, asserts that the full count arrived, and returns the bytes. NetworkStream lives in System.Net.Sockets, which the file already imports, so no new using is needed. I leave the existing first test's single-Read assertion alone. Swapping it for the helper would not tighten anything.

On the Netconnector side I rely on the same behaviour the first test already shows. ReadData returns what the stream delivered, up to the count given. When five bytes arrive in one write and the request is 2, the result is 2, not 5. A correct implementation cannot write beyond offset plus count, so the second call must be the one that returns the remaining 3.

The third gap is NetClose. Today it only appears in finally blocks, so nothing checks that it really releases the connection. If it left the socket open, the device end would wait forever for an end-of-stream that never comes. The new test connects and accepts, calls NetClose, and then reads one byte on the peer. It expects Read to return 0, which is how a NetworkStream reports that the other side has shut down cleanly. I believe NetClose closes the client or its stream. A stream obtained from TcpClient.GetStream owns its socket, so either path should close the connection. That is an inference from the name and from how the class is used here, and it is exactly what the test is meant to confirm.

A broken close must not hang the suite, so I set the peer's ReceiveTimeout to 2000 ms before reading. If nothing arrives, Read throws an IOException and the test fails rather than blocking. NetClose is called once inside the try and not again in finally, because the file gives no sign of whether a second close is harmless. The finally only stops the listener.

The new tests use the same port-0 listener pattern as the existing ones, and each stops its listener, so they cannot collide with each other. The serial and main-window tests are untouched. The file's header comment currently says only that Netconnector is exercised against a loopback listener. I widen it to mention whole-buffer sends, split reads and the close being seen by the peer, so the description matches what the class now covers.

To compare the buffer in the first test: currently, after the two-byte read, only buffer[3] == 0xaa is known. With the new checks the full state is fixed as 0, 0, 0, 0xaa, 5, 0. In the split-read test, an implementation that returned all five bytes on the first call would fail at the expected 2. One that dropped the leftover would block on the second call until the read timeout and return 0 instead of 3.

@@ -1,5 +1,6 @@
 /*
- * Exercises both transports directly: Netconnector against a loopback listener, SerialConnector
+ * Exercises both transports directly: Netconnector against a loopback listener (partial and
+ * whole-buffer sends, reads split across calls, and the close seen by the peer), SerialConnector
  * with bad port names, and the main window opening the serial port it was handed.
  */
 using System.Net;
@@ -38,9 +39,47 @@
                     // and writes them at buffer[3] and buffer[4].
                     Assert.Equal(2, net.ReadData(buffer, 3, 3));
                     Assert.Equal(0xaa, buffer[3]);
+                    Assert.Equal(5, buffer[4]);
+                    // Only two bytes were read, so buffer[5] and the bytes before offset 3 stay
+                    // zero.
+                    Assert.Equal(0, buffer[5]);
+                    Assert.Equal(new byte[] { 0, 0, 0 }, new byte[] { buffer[0], buffer[1], buffer[2] });
                     // Nothing more is sent, so the 500 ms read time-out ends the read and ReadData
                     // returns 0.
                     Assert.Equal(0, net.ReadData(buffer, 0, 3));
+                }
+            }
+            finally
+            {
+                net.NetClose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void NetconnectorSendsAWholeBufferAndSplitsAReadAcrossCalls()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Netconnector net = new Netconnector();
+            try
+            {
+                Assert.True(net.NetConnect(IPAddress.Loopback, port));
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Offset 0 with the full length sends every byte in order.
+                    byte[] sent = new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60 };
+                    net.SendData(sent, 0, sent.Length);
+                    Assert.Equal(sent, ReadExactly(peer.GetStream(), sent.Length));
+
+                    // Five bytes arrive in one write; a read asking for two takes only those two
+                    // and leaves the other three for the next call.
+                    peer.GetStream().Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
+                    byte[] buffer = new byte[5];
+                    Assert.Equal(2, net.ReadData(buffer, 0, 2));
+                    Assert.Equal(3, net.ReadData(buffer, 2, 3));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buffer);
                 }
             }
             finally
@@ -59,6 +98,31 @@
             // Stopping the listener leaves a port number that nothing listens on.
             listener.Stop();
             Assert.False(new Netconnector().NetConnect(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public void NetCloseEndsTheStreamSeenByThePeer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Netconnector net = new Netconnector();
+                Assert.True(net.NetConnect(IPAddress.Loopback, port));
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // A time-out turns a close that never arrives into a failure, not a hang.
+                    peer.ReceiveTimeout = 2000;
+                    net.NetClose();
+                    // Read returns 0 once the other side has closed the connection.
+                    Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -86,5 +150,23 @@
                 main.Close();
             }
         }
+
+        // Reads until count bytes have arrived or the stream ends, and fails if fewer arrived.
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(data, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            Assert.Equal(count, total);
+            return data;
+        }
     }
 }
